Deleting an entity through the facade, by object or by id, saves on a context that does not know the user, company, branch or terminal the facade was set up with. Anything that relies on those values at save time cannot attribute the deletion. Deletions that open their own context should save under the facade's current caller. Deletions inside a supplied context must behave as they do today.

Both delete methods ask GetContext for their context and pass null as the helper. When no context is supplied, GetContext falls through to CreateEmptyContext, and its own comment says the result comes without the caller fields. That is tolerable for a read, but these two methods go on to save. The manager is given CallerUser, Empresa and Sucursal as arguments, yet SaveChanges runs on the context, and nothing in these lines puts the caller there. The manager may copy some of it across, which I still have to check, but it is never handed the terminal, so at least that is lost.

DeleteObjectByIDInternal shows that someone had the right idea. It passes the manager `_context == null ? CreateNewContext() : _context`, but GetContext without a helper returns either the given context or a fresh one, so the null branch is never taken. It would not help if it were: the deletion would be recorded on one context while SaveChanges was called on the null `_context`. The choice belongs one step earlier, where `_context` is assigned, so that the manager and the save share the same object.

I could make GetContext itself return a context with the caller on it, but the query methods go through it too. If the entity sets filter by company or branch, which I have not established, their results could change. Keeping the fix in the two methods that save avoids that. CreateNewContext is the factory that stamps the facade's current fields, so I use it when the argument is null and otherwise keep the supplied context untouched. I do not overwrite the caller on a supplied context, since its owner decides what it carries. The ownership flag still comes from the original argument, so only a context opened here is disposed. The comments that describe where delete contexts come from have to follow.

Take a facade whose CallerUser has id 7 and whose Pos is set, calling DeleteObjectByID with 42. At present the argument is null, `_context` is an empty context, and SaveChanges runs with neither user 7 nor the terminal assigned by this method. With the new lines `_context` comes from CreateNewContext and carries both before the manager touches it. If a derived facade passes its own context instead, `_context` is that same object before and after, and `shouldDispose` is false in both cases.

A facade built with the parameterless constructor and never given a user still saves with a null caller, which is correct because it has none. A test should set Pos, delete one entity by object and another by id, and check that whatever the save records names the facade's user. Another should pass a context with a different caller through a derived class and confirm that its caller is unchanged and it stays open. I also want to check that lookup by id finds the same rows when the context knows the company, since the manager probably queries through it.

@@ -1,7 +1,8 @@
 /*
  * Holds the caller's user, company, branch and terminal and hands them to each database context
- * and GenericCommonMgr it creates. Each query or delete method gets a context from GetContext,
- * does the work inside try/catch, and releases the context in finally through DisposeIfNeeded. A
+ * and GenericCommonMgr it creates. Each query method gets a context from GetContext, and each
+ * delete method without a given context gets one from CreateNewContext, so that it saves as the
+ * caller. Both work inside try/catch and release the context in finally through DisposeIfNeeded. A
  * QueryHelper, when given, owns its context and keeps it alive across calls; otherwise a new
  * context is opened and disposed on every call. The connection string is cached in a static field,
  * so every instance shares it after the first lookup. Errors are wrapped by BLExceptionHandler,
@@ -218,8 +219,9 @@
                 return givenQHelper.GetContext(CallerUser);
             }
             // Without a helper, the caller's context is reused, or a fresh empty context is
-            // created without the caller fields. Code that disposes the result must pass the same
-            // two arguments to DisposeIfNeeded so that ownership is judged the same way.
+            // created without the caller fields. Code that saves must therefore start from
+            // CreateNewContext instead. Code that disposes the result must pass the same two
+            // arguments to DisposeIfNeeded so that ownership is judged the same way.
             return givenContext == null ? CreateEmptyContext() : givenContext;
         }
 
@@ -789,16 +791,18 @@
         #region Métodos DeleteObject
 
         /// <summary>
-        /// Deletes and saves in one step. When context is null, a private context is created and
-        /// disposed. A context passed in stays open for its owner, but SaveChanges here still
+        /// Deletes and saves in one step. When context is null, a private context carrying the
+        /// current user, company, branch and terminal is created and disposed. A context passed in
+        /// keeps its own caller fields and stays open for its owner, but SaveChanges here still
         /// commits every change pending in it.
         /// </summary>
         protected void DeleteObjectInternal(ISTEntity obj, MileLioEntities context = null)
         {
-            // Captured before GetContext, because GetContext replaces a null context with a new
-            // one. Afterwards there would be no way to tell who owns it.
+            // Only a context created here is disposed here.
             var shouldDispose = context == null;
-            MileLioEntities _context = GetContext(null, context);
+            // SaveChanges runs on this context, so a new one must know the caller; the empty
+            // context that GetContext would create does not.
+            MileLioEntities _context = shouldDispose ? CreateNewContext() : context;
 
             try
             {
@@ -834,14 +838,14 @@
         /// </summary>
         protected void DeleteObjectByIDInternal<T>(long id, MileLioEntities context = null) where T : class, ISTEntity
         {
-            // Recorded before GetContext replaces a null argument, for the same ownership reason
-            // as in DeleteObjectInternal.
+            // Same ownership rule and same caller-aware context as in DeleteObjectInternal.
             var shouldDispose = context == null;
-            MileLioEntities _context = GetContext(null, context);
-
-            try
-            {
-                new GenericCommonMgr(_context == null ? CreateNewContext() : _context, CallerUser, Empresa, Sucursal).DeleteObjectByID<T>(id);
+            MileLioEntities _context = shouldDispose ? CreateNewContext() : context;
+
+            try
+            {
+                // The manager must work on the same context that is saved below.
+                new GenericCommonMgr(_context, CallerUser, Empresa, Sucursal).DeleteObjectByID<T>(id);
                 // Commits the deletion recorded in _context by the manager; any other change
                 // pending in a caller's context is saved with it.
                 _context.SaveChanges();
